The contact group tree silently drops groups. Only groups whose PID is -1 start a tree, so when the tree is restricted to one creator, a group placed under somebody else's group disappears together with everything below it. Groups with an empty or dangling PID, or whose parents form a loop, are lost too. Every loaded group should appear exactly once: under its parent if that is loaded, otherwise at the top level with its stored PID untouched. Sibling order must stay by creation time. Building the tree should also stop re-reading each group individually from the database.

GetTree loads rows ordered by CreateTime into dt and then asks that table for rows whose PID equals -1. Each of those rows starts a tree, and ConvertToChildTree works downwards from it by selecting the rows whose PID is the current node's ID. A group therefore gets into the result only if an unbroken chain of loaded parents connects it to a row with PID -1. Nothing looks at the rows that are left over at the end, so a group outside such a chain vanishes without any sign.

The creator filter makes this an ordinary situation and not just a matter of damaged data. The comment beside the child lookup says that children are found only in dt, so only that creator's subgroups appear. It does not mention the other half: if the creator's own group sits beneath a group made by someone else, the parent row is not in dt, the group's PID is not -1, and no pass ever reaches it. Its children go with it.

Take three rows for one creator: A with PID -1, B with PID X where X belongs to another creator, and C with PID B. Under the present lines the root selection yields only A, nothing has PID A, and the result is a single node. B and C are loaded and then ignored. Under the new lines the result has A and B at the top level in CreateTime order, with C below B.

I consider two ways to place B. One is to load the missing ancestors as well, so that X appears with B under it. That would show a creator's tree containing groups that the filter is meant to leave out, and it would need further queries up the chain. The other is to treat a group whose parent is not loaded as a top-level entry. I choose the second, because it keeps the set of groups exactly equal to what the query returned.

B keeps its stored PID, X, in the returned node. Rewriting it to -1 would look tidy, but a caller that takes the node, changes its name and saves it would then move the group in the database without intending to. The consequence is that a top-level node no longer necessarily has PID -1, and any caller that relies on that should be checked.

There is a second weakness in the same code. ConvertToChildTree receives only an ID and calls FindByID for the node's data, although the row with that ID is already in dt, selected with every column. For the chain A, B, C that means three lookups after the initial load, each probably its own query. Since I have to rework how nodes are reached anyway, it makes sense to build the nodes from the loaded rows.

To turn rows into entities I reuse DataReaderToEntity instead of writing a second column mapping. A DataTable can hand out a reader through CreateDataReader, and that reader is an IDataReader, which is exactly what the method accepts. The columns are then still read in one place, and a column added there reaches the tree as well. SmartDataReader has to cope with a reader over a table as it does with one over a command; I expect that, because it is constructed from the interface, but it is worth confirming with a row whose EditTime is null.

With the entities in a list, GetTree sorts each one into either the top level or the child list of its parent. Both passes run over the list in load order, so roots and siblings keep the CreateTime order that the present selections give. The groups that are top-level today stay in the same order relative to each other, and the newly visible ones fall in between by their own creation time. An empty PID counts as top level too, which also keeps a null out of the dictionary lookup.

The string comparison needs care. DataTable.Select compares strings without regard to case unless the table is set otherwise, so a PID of "ab1" finds a parent with ID "AB1" at present. A dictionary with the default comparer would lose that link and push the child to the top level. I therefore give both dictionaries StringComparer.OrdinalIgnoreCase, which keeps the matching as it is for the identifiers such a table is likely to hold.

Unloaded parents are not the only way to be unreachable. If A has PID B and B has PID A, both parents are loaded, so neither counts as top level, and both would still go missing. The present lines never recurse forever on this, simply because they never enter the loop. Once I do enter it, I need a guard, so the pending dictionary serves as both a record of what is unplaced and a stop: ConvertToChildTree removes a node on arrival and skips any child that is no longer pending.

Where to cut such a loop matters a little. Suppose C hangs under A, A and B point at each other, and C is the oldest. Starting from the first pending group would put C at the top level although its parent is loaded. FindLoopEntry climbs from C to A, then B, then A again, and returns A, so the tree is A with C and B beneath it, in that creation order. A group whose PID is its own ID returns itself and becomes a top-level node without itself among its children.

The climb indexes pending by PID directly, so I want to be sure that this cannot fail. A group that is still pending after the roots are done has a loaded parent, since otherwise it would have been a root. That parent is itself still pending, because placing a parent places all its children. Each pass over an entry places its whole subtree, so the same holds for the next one.

ConvertToChildTree takes different arguments now, but it has no access modifier and is therefore private, so nothing outside the class can be calling it. GetTree keeps its signature and return type. Recursion depth still equals nesting depth, as it does today, which is fine for groups that people arrange by hand.

Tests should pin down the plain chain A, B, C first, with all fields filled, to show that mapping from the table gives the same data as the lookup by ID. After that come the creator case with a foreign parent, including the unchanged PID on the raised node, an empty PID, a parent ID that no longer exists, a two-group loop with a tail, and a group that is its own parent. In every case the number of nodes in the result should equal the number of loaded rows, with siblings in CreateTime order.

@@ -3,7 +3,8 @@
  * the shared BaseDALSQLite logic. Rows are mapped to ContactGroupInfo entities and back through
  * the same eleven column names, and the same names get display captions. GetTree loads the groups,
  * optionally only those of one creator, and nests them by their PID into ContactGroupNodeInfo
- * trees. GetByContact selects the groups linked to a contact through the Contact_Group_Item table.
+ * trees in which every loaded group appears once, even if its parent was not loaded.
+ * GetByContact selects the groups linked to a contact through the Contact_Group_Item table.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public class ContactGroup :BaseDALSQLite<ContactGroupInfo>, IContactGroup
 	{
         /// <summary>
+        /// 顶级联系组的PID值
+        /// </summary>
+        private const string RootPID = "-1";
+
+        /// <summary>
         /// The base class receives the table name and "ID" as the key column, and tableName in the
         /// queries below comes from it.
         /// </summary>
@@ -53,7 +59,8 @@
             SmartDataReader dr = new SmartDataReader(dataReader);
 
             // Column names read here must match those written in GetHashByEntity and listed in
-            // GetColumnNameAlias.
+            // GetColumnNameAlias. GetTree maps its loaded rows through this method too, so its
+            // query has to select all of them.
             entity.ID = dr.GetString("ID");
             entity.PID = dr.GetString("PID");
             entity.HandNo = dr.GetString("HandNo");
@@ -67,6 +74,24 @@
             entity.Company_ID = dr.GetString("Company_ID");
 
             return entity;
+        }
+
+        /// <summary>
+        /// 把联系组数据表转换成实体列表，保持数据表中的顺序
+        /// </summary>
+        /// <param name="dt">联系组数据表</param>
+        /// <returns>实体列表</returns>
+        private List<ContactGroupInfo> ConvertToGroups(System.Data.DataTable dt)
+        {
+            List<ContactGroupInfo> groups = new List<ContactGroupInfo>();
+            using (IDataReader reader = dt.CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    groups.Add(DataReaderToEntity(reader));
+                }
+            }
+            return groups;
         }
 
         /// <summary>
@@ -120,8 +145,9 @@
 
         }
         /// <summary>
-        /// 取得联系组
-        /// </summary>
+        /// 取得联系组，每个已加载的联系组只出现一次；上级未加载的联系组作为顶级节点，其PID保持不变
+        /// </summary>
+        /// <param name="creator">创建人，为空则取全部联系组</param>
         /// <returns>联系组树</returns>
         public List<ContactGroupNodeInfo> GetTree(string creator)
         {
@@ -131,14 +157,45 @@
             List<ContactGroupNodeInfo> result = new List<ContactGroupNodeInfo>();
             string sql = string.Format("SELECT * FROM {0} {1} ORDER BY CreateTime", tableName, condition);
             System.Data.DataTable dt = SqlTable(sql, null);
-            // Root groups are the loaded rows whose PID is -1; each root becomes one tree in the
-            // result, in CreateTime order.
-            DataRow[] drs = dt.Select(string.Format("{0}='{1}'", "PID", -1));
-            for (int i = 0; i < drs.Length; i++)
-            {
-                string node = drs[i]["ID"].ToString();
-                var nodeInfo = ConvertToChildTree(node, dt);
-                result.Add(nodeInfo);
+            List<ContactGroupInfo> groups = ConvertToGroups(dt);
+
+            // pending holds the groups that have no place in the result yet. IDs are matched
+            // without regard to case, as DataTable.Select does by default.
+            var pending = new Dictionary<string, ContactGroupInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (ContactGroupInfo info in groups)
+            {
+                pending[info.ID] = info;
+            }
+
+            // A group is a root if its PID is -1 or empty, or if its parent was not loaded. Roots
+            // and children are both collected in CreateTime order.
+            var roots = new List<ContactGroupInfo>();
+            var childrenByParent = new Dictionary<string, List<ContactGroupInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ContactGroupInfo info in groups)
+            {
+                if (string.IsNullOrEmpty(info.PID) || info.PID == RootPID || !pending.ContainsKey(info.PID))
+                {
+                    roots.Add(info);
+                    continue;
+                }
+                if (!childrenByParent.ContainsKey(info.PID))
+                {
+                    childrenByParent.Add(info.PID, new List<ContactGroupInfo>());
+                }
+                childrenByParent[info.PID].Add(info);
+            }
+            foreach (ContactGroupInfo root in roots)
+            {
+                result.Add(ConvertToChildTree(root, childrenByParent, pending));
+            }
+
+            // Groups still pending are in or below a loop of parents; each loop becomes one tree.
+            foreach (ContactGroupInfo info in groups)
+            {
+                if (pending.ContainsKey(info.ID))
+                {
+                    result.Add(ConvertToChildTree(FindLoopEntry(info, pending), childrenByParent, pending));
+                }
             }
             return result;
         }
@@ -146,26 +203,53 @@
         /// <summary>  
         /// 递归取联系组树  
         /// </summary>  
-        /// <param name="nodeid">节点ID</param>  
-        /// <param name="dt">联系组数据表</param>  
+        /// <param name="node">节点联系组</param>
+        /// <param name="childrenByParent">按上级ID分组的下级联系组</param>
+        /// <param name="pending">尚未放入树中的联系组</param>
         /// <returns>节点及其下级节点</returns>  
-        ContactGroupNodeInfo ConvertToChildTree(string nodeid, System.Data.DataTable dt)
-        {
-            // The node's own data is fetched again by ID through FindByID, while the table dt is
-            // used only to find its children.
-            var node = this.FindByID(nodeid);
+        ContactGroupNodeInfo ConvertToChildTree(ContactGroupInfo node,
+            Dictionary<string, List<ContactGroupInfo>> childrenByParent, Dictionary<string, ContactGroupInfo> pending)
+        {
+            pending.Remove(node.ID);
             var nodeInfo = new ContactGroupNodeInfo(node);
-            // Children are looked up only in dt, so with a creator filter only that creator's
-            // subgroups appear. For example, rows A (PID -1), B (PID A) and C (PID B) give the
-            // tree A, then B, then C.
-            var ds = dt.Select(string.Format("{0}='{1}'", "PID", nodeid));
-            for (int i = 0; i < ds.Length; i++)
-            {
-                string id = ds[i]["ID"].ToString();
-                var childInfo = ConvertToChildTree(id, dt);
+            // Only loaded groups are in childrenByParent, so with a creator filter only that
+            // creator's subgroups appear. For example, rows A (PID -1), B (PID A) and C (PID B)
+            // give the tree A, then B, then C.
+            List<ContactGroupInfo> children;
+            if (!childrenByParent.TryGetValue(node.ID, out children))
+            {
+                return nodeInfo;
+            }
+            foreach (ContactGroupInfo child in children)
+            {
+                // A child that already has its place closes a loop of parents.
+                if (!pending.ContainsKey(child.ID))
+                {
+                    continue;
+                }
+                var childInfo = ConvertToChildTree(child, childrenByParent, pending);
                 nodeInfo.Children.Add(childInfo);
             }
             return nodeInfo;
+        }
+
+        /// <summary>
+        /// 沿上级逐级查找，取得循环引用中的一个联系组
+        /// </summary>
+        /// <param name="info">起始联系组</param>
+        /// <param name="pending">尚未放入树中的联系组</param>
+        /// <returns>循环中的联系组</returns>
+        private ContactGroupInfo FindLoopEntry(ContactGroupInfo info, Dictionary<string, ContactGroupInfo> pending)
+        {
+            // The parent of a pending group is always pending too, so the climb ends only at a
+            // group seen before, and that group is part of the loop.
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            while (!seen.ContainsKey(info.ID))
+            {
+                seen.Add(info.ID, true);
+                info = pending[info.PID];
+            }
+            return info;
         }
 
         /// <summary>
